When the player passes a stage whose arrow is showing, the level goes up and, at the right levels, the stage theme moves on (houses, then snow, then desert). But the stage spawned at that same moment still gets the old theme, so the new theme only shows up one stage later. Any obstacles that read the obstacle type later may already follow the new level, so one stage can mix old scenery with new obstacles. The stage spawned when a level is reached should already match that level. The timing of the level-up notification and the arrow rule stay as they are.

Right now OnTriggerEnter does its work in a fixed order. It spawns the next stage first, using infiniteModeScript.stageType to pick the prefab. Then it decides whether the new stage's arrow is visible, based on createdStages modulo 3. Only after that does it check this stage's own arrow. If that arrow is visible, it hides it, bumps currLvl, and may advance stageType and obstacleType before calling lvlUp. The stage list bookkeeping and moveBackWall come last.

So the theme for the new stage is read before the level change that passing the arrow causes. Take currLvl at 2, stageType at 0 and a visible arrow on the stage being entered. Today g is built from houses1 or houses2, because stageType is still 0. Then currLvl becomes 3, 3 % 3 == 0 moves stageType to 1, and (3 - 1) % 3 is 2, so obstacleType stays put. The stage the player sees next is still houses, and snow only starts with the stage after that. The level has gone up, but the world the player runs into has not changed yet.

The obstacle side makes this worse. The obstacle type is probably read by components inside the stage prefab, most likely in Start, which Unity runs after this handler returns. Such components would already see the new obstacleType while the scenery was chosen from the old stageType. On a level where both counters matter, that leaves one stage with old scenery and new obstacles. That is the mismatch I want to get rid of.

The fix is to do the arrow check and the counter changes before the prefab is chosen. I take the currLvl, stageType and obstacleType updates out of the tail of OnTriggerEnter and put them in a private helper, consumeArrow. It returns whether the arrow was visible and the level went up. OnTriggerEnter calls it right after the done guard and keeps the result in a local, leveledUp. The three Instantiate branches stay as they are. They now read a stageType that already includes the level just reached.

I don't move lvlUp along with the counters. It lives on infiniteModeCamera and probably does more than adjust numbers, perhaps UI or speed, and possibly things that touch the stage list. If I called it before the new stage exists, that would be a second change in behaviour that nobody asked for. So at the place where the whole arrow block used to sit, a small check calls infiniteModeScript.lvlUp() when leveledUp is true. That keeps it after the new stage's arrow is settled and before g is added to levels, exactly where it ran before. Whether lvlUp relies on the counters being set before it runs is unchanged too, since they are still updated before the call.

Another option the code suggests is to leave the order alone and have the spawn code guess the coming stageType itself, by checking the arrow and the currLvl arithmetic a second time. That would duplicate the modulo-3 rules in two places, and they would drift apart. Reordering keeps one source of truth for the level rules and just makes it run first. I also considered moving the whole block, lvlUp included, above the spawn. I rejected it for the reason above.

The helper keeps the rules exactly as they are. currLvl % 3 == 0 advances stageType and (currLvl - 1) % 3 == 0 advances obstacleType, each wrapping from 2 back to 0. It starts with an early return of false when the arrow's MeshRenderer is disabled. That matches the old if-block, which did nothing in that case. The comment that explained the level-3 and level-4 example moves with the code onto the helper. It also gains a note that the caller runs lvlUp after the new stage is spawned, so the comment describes the split correctly.

Two comments would become false or misleading without updates. The header comment says passing a visible arrow raises the level, and I add that this happens first, so the stage spawned there is already built for the new level. The comment above the type selection gains a clause saying the type already includes any level raised just above. The old block comment is replaced by a short note at the lvlUp call saying why it still runs at that point.

Here is the example again with the new order. With currLvl at 2, stageType at 0 and a visible arrow, consumeArrow hides the arrow, sets currLvl to 3 and stageType to 1, and returns true. The stageType == 1 branch then spawns snow1. The arrow rule for g runs as before, and lvlUp is called once. The final values of currLvl, stageType and obstacleType match what the old code produced. Only the prefab for this one spawn differs. At the wrap, currLvl going from 8 to 9 with stageType at 2 moves stageType to 0, so the spawned stage is now one of the house layouts instead of a desert.

Some cases don't change at all. When currLvl goes from 3 to 4, only obstacleType moves, from its current value to the next one, and stageType is the same before and after. So the chosen prefab is identical under both orders. When this stage's arrow is hidden, consumeArrow returns false, nothing changes, and lvlUp isn't called, just as before. Because the done guard still comes first, a stage can consume its arrow at most once.

One effect on timing is worth stating. obstacleType is now updated before Instantiate instead of after. A component in the prefab that reads it during Awake would previously have seen the old value, and now sees the new one. That is in line with the goal, since the whole stage should match the level it is spawned for. It still has to be checked that nothing in the stage prefabs depends on the old value at Awake.

The arrow visibility rule for the new stage doesn't touch currLvl, so it is unaffected. The existing assertion that only the stage created sixth shows its arrow, stage == 6, still holds. A test should set currLvl to 2 and stageType to 0 with the entered stage's arrow visible, fire the trigger, and check that the last entry in levels came from the snow prefab. It should also check that currLvl is 3, stageType is 1, obstacleType is unchanged and lvlUp ran once. A second case at the 8-to-9 wrap should get a house stage. A third, with the arrow hidden, should show no counter change and no lvlUp.

@@ -1,7 +1,8 @@
 /*
  * Builds the endless track. The first time anything enters this trigger, the next themed stage is
  * spawned 38.3 units beyond the newest one, and passing a stage whose arrow is visible raises the
- * level. It shares the stage list, counters, and stage and obstacle types on the main camera's
+ * level first, so that stage is already built for the new level. It shares the stage list, counters,
+ * and stage and obstacle types on the main camera's
  * infiniteModeCamera, and keeps at most four stages alive.
  */
 using System;
@@ -38,12 +39,16 @@
         }
         done = true;
 
+        // A visible arrow on this stage raises the level before the next stage is chosen, so the
+        // theme change applies to the stage spawned right here.
+        bool leveledUp = consumeArrow();
+
         GameObject g;
 
 
         // Type 0 picks one of the two house layouts at random, 1 always gives snow, and any other
-        // value gives desert. The new stage's arrow is hidden unless the incremented stage count
-        // is a multiple of 3.
+        // value gives desert; the type already includes any level raised above. The new stage's
+        // arrow is hidden unless the incremented stage count is a multiple of 3.
         if (infiniteModeScript.stageType == 0)
         {
 
@@ -68,35 +73,11 @@
             g.GetComponentInChildren<WorldCreator>().arrow.GetComponent<MeshRenderer>().enabled = true;
         }
 
-        // A visible arrow is consumed and raises the level. For example, moving to level 3
-        // advances the stage theme and moving to level 4 advances the obstacle type; each wraps
-        // from 2 back to 0.
-        if (arrow.GetComponent<MeshRenderer>().enabled)
+        // The level was already raised before the stage was spawned; lvlUp still runs at this
+        // point, after the new stage's arrow is settled and before it joins the stage list.
+        if (leveledUp)
         {
-            arrow.GetComponent<MeshRenderer>().enabled = false;
-            infiniteModeScript.currLvl++;
-
-
-            if (infiniteModeScript.currLvl % 3 == 0)
-            {
-                infiniteModeScript.stageType++;
-                if (infiniteModeScript.stageType == 3)
-                {
-                    infiniteModeScript.stageType = 0;
-                }
-            }
-
-            if ((infiniteModeScript.currLvl - 1) % 3 == 0)
-            {
-                infiniteModeScript.obstacleType++;
-                if (infiniteModeScript.obstacleType == 3)
-                {
-                    infiniteModeScript.obstacleType = 0;
-                }
-            }
-
             infiniteModeScript.lvlUp();
-
         }
 
 
@@ -117,6 +98,41 @@
 
     }
 
+    // A visible arrow is consumed and raises the level, returning whether it did. For example,
+    // moving to level 3 advances the stage theme and moving to level 4 advances the obstacle
+    // type; each wraps from 2 back to 0. The caller runs lvlUp after the new stage is spawned.
+    private bool consumeArrow()
+    {
+        if (!arrow.GetComponent<MeshRenderer>().enabled)
+        {
+            return false;
+        }
+
+        arrow.GetComponent<MeshRenderer>().enabled = false;
+        infiniteModeScript.currLvl++;
+
+
+        if (infiniteModeScript.currLvl % 3 == 0)
+        {
+            infiniteModeScript.stageType++;
+            if (infiniteModeScript.stageType == 3)
+            {
+                infiniteModeScript.stageType = 0;
+            }
+        }
+
+        if ((infiniteModeScript.currLvl - 1) % 3 == 0)
+        {
+            infiniteModeScript.obstacleType++;
+            if (infiniteModeScript.obstacleType == 3)
+            {
+                infiniteModeScript.obstacleType = 0;
+            }
+        }
+
+        return true;
+    }
+
     private void createAgent()
     {
         infiniteModeScript.createAgent();
